Searching the package removal dialog with a stray space or line break around the text, as happens when a number is pasted, hides the very package being looked for. Blanks at either end of the search text should not affect which packages match, so pasted numbers are found.

The filter already treats a search made only of blanks as no search and accepts every row. Once there is any other character, though, it hands SearchText as it stands to IndexOf for PackagerID, OrderNumber and the text of OrderID. A space, tab or line break that comes along with a pasted number therefore becomes part of what must occur in the field, and those fields probably never end in one. The row is rejected although the number is right, and nothing tells the user why.

Take a package with PackagerID "XAB1", OrderNumber "N100" and OrderID 7. Searching "AB1" finds it at index 1 of PackagerID. Searching "AB1 " gives -1 for all three fields under the present condition, so the row disappears. With the surrounding blanks dropped, the second search compares "AB1" as well and the row stays. A search of "   " trims to an empty string and still accepts everything, as does a null search text.

I could trim the value as it is stored in SearchText, but that property is probably bound to the input box, and rewriting it while someone types could swallow a space they are about to follow with more text. So I leave the typed text alone and let the view model offer a trimmed reading of it, derived from the same field so the two cannot drift apart. The filter reads that once per row and uses it for both the blank check and the three comparisons, which keeps them in agreement.

Only the ends are trimmed: "AB 1" still has to occur with its inner space, because a blank in the middle may be meant. Case handling and the fallback for a null PackagerID stay as they are. A test should pin down leading and trailing blanks against each of the three fields, an all-blank search accepting every row, and an inner space still counting.

@@ -83,6 +83,18 @@
 
             private string _searchText = null;
 
+            /// <summary>
+            /// The search text without blanks at either end, as used for matching. SearchText
+            /// itself keeps what was typed, so the input is not rewritten while typing.
+            /// </summary>
+            public string SearchKeyword
+            {
+                get
+                {
+                    return this._searchText?.Trim();
+                }
+            }
+
             public string SearchText
             {
                 get
@@ -165,19 +177,21 @@
         }
 
         /// <summary>
-        /// A blank search accepts every row. Otherwise a row is kept when the text occurs, ignoring
-        /// case, in PackagerID, OrderNumber or the text of OrderID. For example, "ab" matches a
-        /// PackagerID of "XAB1". A null PackagerID counts as no match through the -1 fallback.
+        /// A blank search accepts every row. Otherwise a row is kept when the text, without blanks
+        /// at either end, occurs, ignoring case, in PackagerID, OrderNumber or the text of OrderID.
+        /// For example, "ab " matches a PackagerID of "XAB1". A null PackagerID counts as no match
+        /// through the -1 fallback.
         /// </summary>
         private void listView_Filter(object sender, JSON.GTA.Controls.FilterEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this._viewModel.SearchText))
+            var keyword = this._viewModel.SearchKeyword;
+            if (string.IsNullOrEmpty(keyword))
             {
                 e.Accepted = true;
                 return;
             }
             var package = e.Item as FourPXPackageRecord;
-            e.Accepted = package != null && ((package.PackagerID?.IndexOf(this._viewModel.SearchText, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0 || package.OrderNumber.IndexOf(this._viewModel.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0 || package.OrderID.ToString().IndexOf(this._viewModel.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            e.Accepted = package != null && ((package.PackagerID?.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0 || package.OrderNumber.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0 || package.OrderID.ToString().IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void SelectAll_Click( object sender,  RoutedEventArgs e)
